There is no simple way to ask whether a point lies inside one of the top-red-jungle camp walls, or inside which one. A caller has to read the krug, red-buff and raptor outlines one by one and test each. Every read builds a fresh polygon, so one such query builds all 398 points even when the point is nowhere near these camps. We want a single query that answers "which top-red wall holds this point, if any" and a yes/no form of it. It should give the same answers as testing each outline directly, while avoiding outlines that cannot possibly contain the point.

Each of the three getters, `TopRedJungle_KrugWall`, `TopRedJungle_RedBuffWall` and `TopRedJungle_RaptorWall`, builds a new `Geometry.Polygon` on every read: 156, 110 and 132 points. The comments say so directly ("A new polygon is made on every read", "Built fresh on each read"). The raptor getter's closing comment even advises keeping one instance rather than rebuilding 132 points each time. The program already calls `IsInside` on these outlines, for example checking that (6400, 12200) is not inside the krug wall. So point-in-wall queries are the intended use. What is missing is a query over the camp as a whole.

A caller that wants to know whether a hero or a click falls into any top-red wall has to write three reads and three `IsInside` calls today. That builds all three outlines whether or not the point is anywhere near them. The file already holds what is needed to skip most of that work: each summary states the exact extent of its outline. I checked the point lists against those summaries. Krug spans x 4549 to 7208 and y 11432 to 12487. Red buff spans x 6248 to 7758 and y 10133 to 11386. Raptor spans x 7149 to 8958 and y 8733 to 10085. The extremes in the point lists match these values.

Those numbers have a useful property: the three y ranges do not overlap. Red buff's top (11386) lies below krug's bottom (11432), and raptor's top (10085) lies below red buff's bottom (10133). So any point falls inside at most one of the three bounding boxes. A combined query can check the boxes, and in the single box that matches, build just that one outline and ask it. It never needs to build a second outline, and it builds none at all for points outside every box.

I'll add a method `TopRedJungle_WallAt(Vector2 point)`. It returns the polygon that contains the point, or null when no wall does. A bool companion, `TopRedJungle_IsInsideWall`, wraps it. Returning the polygon itself rather than a name or an enum fits the file, which only deals in `Geometry.Polygon`. The caller gets an instance it can keep for further tests, and no new type is needed. The prefix follows the existing `TopRedJungle_` naming. `Walls` is a partial class spread across several files, so prefixing the new members also keeps them clear of whatever siblings define.

The bounds become private constants placed just above each getter: four per camp, next to the summary that documents the same values. I considered computing the box from the built polygon's points. That defeats the purpose, because the point is to decide before building. Hard-coding them beside the summaries keeps the two in one view, so anyone reshaping an outline sees both. Because they are private constants, callers that reflect over the public members of the nested types see none of them. The walk over `SummonersRift`'s nested types probably looks at public static properties, and I'm adding no new property.

The box test must be inclusive, using `>=` and `<=`. Several outline edges lie exactly on their box: krug's western tip at x 4549, its east side at x 7208, red buff's bottom at y 10133. `Geometry.Polygon.IsInside` probably treats points on an edge as inside. A strict box test would then reject edge points that a direct `IsInside` call accepts, and the new query would disagree with the old way of asking. With an inclusive box, whatever `IsInside` decides for a boundary point is preserved. The box only ever rules points out and never rules them in.

That last point matters because of the non-convex shapes the comments already call out. (6400, 12200) lies within the krug box, but the top of the outline dips to about 11986 there, so the point is outside. (7200, 10900) sits in the red-buff notch, and (7850, 9500) in the raptor notch. For all three, a box test alone would answer wrongly. So the method always defers to `IsInside` once the box matches. The krug comment says "A bounding-box test alone would misjudge it", and I'll extend it to say the new query uses the box only for rejection.

Walking through (6400, 12200) today: a caller reads all three getters and builds 398 points, and krug's `IsInside` returns false, as does each of the others. With the new lines, the krug box holds the point because x 6400 lies in 4549..7208 and y 12200 in 11432..12487. The krug outline is built and asked, `IsInside` returns false, and the method returns null right away without touching the red-buff or raptor getters. The answer is the same, and one outline is built instead of three.

For a point far from these camps, say (1000, 1000), the present approach still builds all three outlines just to get three falses. The new method fails all three box checks and returns null with no polygon built. That is the common case for anything iterating over many map positions.

For a point that is inside, take (7000, 12000). By my reading of the krug points, a vertical ray upward from it crosses only the top edge at y 12487 between x 7056 and 6749. Downward, it crosses the bottom edge at y 11735 between x 6903 and 7001. So it lies inside the krug outline. The krug box matches, `IsInside` should return true, and the method returns that krug polygon, so `TopRedJungle_IsInsideWall` gives true. Today the same answer needs the caller to know that krug is the right outline to ask.

Returning early from the first matching box is safe only because the boxes are disjoint in y. If someone later widens an outline so two boxes overlap, the early return could miss a containing wall. I'll state the disjointness and its numbers in the method's remarks, so the assumption is written down next to the code that relies on it. The getters themselves do not change. Every existing read of `TopRedJungle_KrugWall` still returns the same 156-point polygon, and the existing krug test keeps passing.

The closing comment of the raptor getter talks about callers that do many inside tests. I'll point those comments at the new query, so a reader who lands on a getter learns there is a cheaper path for one-off tests. The raptor advice about keeping an instance stays, because it is still right for repeated tests against one known wall.

A test should pin down several cases. (6400, 12200) gives null. (7850, 9500), inside the raptor box but outside its outline, gives null. (1000, 1000) gives null and false. (7000, 12000) gives a polygon with 156 points, identifying krug. A test should also check that for a set of sample points the bool form agrees with the OR of the three direct `IsInside` calls, including a point on krug's western edge at x 4549 such as (4549, 12100). That way the inclusive box is checked against whatever `IsInside` does on the boundary.

@@ -7,6 +7,13 @@
     {
         public static partial class Walls
         {
+            // Bounding box of the krug outline, matching its summary. Used by TopRedJungle_WallAt
+            // to skip building the outline for points that cannot lie in it.
+            private const float TopRedJungle_KrugMinX = 4549;
+            private const float TopRedJungle_KrugMaxX = 7208;
+            private const float TopRedJungle_KrugMinY = 11432;
+            private const float TopRedJungle_KrugMaxY = 12487;
+
             /// <summary>
             /// Krug-camp outline: 156 points spanning x 4549 to 7208 and y 11432 to 12487. With y
             /// growing upward, it is traced counterclockwise: east and north along the bottom, up
@@ -98,7 +105,8 @@
                     // Between x 6599 and 6258 the top dips to about y 11983. A point such as
                     // (6400, 12200) lies inside the bounding box, but a vertical ray from it
                     // crosses only the edges at 11986 and 11683 below it, so it is outside. A
-                    // bounding-box test alone would misjudge it.
+                    // bounding-box test alone would misjudge it, so TopRedJungle_WallAt uses the
+                    // box only to rule points out and still asks the outline itself.
                     poly1.Add(new Vector2(6558, 11986));
                     poly1.Add(new Vector2(6558, 11983));
                     poly1.Add(new Vector2(6546, 11983));
@@ -206,10 +214,18 @@
                     // edge, and the first point is not added again.
                     poly1.Add(new Vector2(5904, 11432));
                     // Returned directly. The caller owns this instance, and the next read builds
-                    // another.
+                    // another. A caller that only needs to know which top-red wall holds a point
+                    // can use TopRedJungle_WallAt, which builds this outline only for points
+                    // inside its bounding box.
                     return poly1;
                 }
             }
+
+            // Bounding box of the red-buff outline, matching its summary.
+            private const float TopRedJungle_RedBuffMinX = 6248;
+            private const float TopRedJungle_RedBuffMaxX = 7758;
+            private const float TopRedJungle_RedBuffMinY = 10133;
+            private const float TopRedJungle_RedBuffMaxY = 11386;
 
             /// <summary>
             /// Red-buff-camp outline: 110 points spanning x 6248 to 7758 and y 10133 to 11386. It
@@ -355,6 +371,12 @@
                     return poly2;
                 }
             }
+
+            // Bounding box of the raptor outline, matching its summary.
+            private const float TopRedJungle_RaptorMinX = 7149;
+            private const float TopRedJungle_RaptorMaxX = 8958;
+            private const float TopRedJungle_RaptorMinY = 8733;
+            private const float TopRedJungle_RaptorMaxY = 10085;
 
             /// <summary>
             /// Raptor-camp outline: 132 points spanning x 7149 to 8958 and y 8733 to 10085, in the
@@ -516,10 +538,64 @@
                     poly3.Add(new Vector2(8054, 8733));
 
                     // Returned directly like the other two. A caller making many inside tests can
-                    // keep one instance rather than rebuild 132 points on each read.
+                    // keep one instance rather than rebuild 132 points on each read. For one-off
+                    // tests against all three walls, TopRedJungle_WallAt skips the outlines whose
+                    // boxes cannot hold the point.
                     return poly3;
                 }
             }
+
+            /// <summary>
+            /// Returns the top-red-jungle wall outline (krug, red buff or raptor) that contains
+            /// <paramref name="point"/>, or null when the point lies in none of them. The answer
+            /// matches calling IsInside on each outline; the box checks are inclusive, so points
+            /// on an outline's edge are decided by IsInside as before.
+            /// </summary>
+            /// <remarks>
+            /// The three bounding boxes do not overlap in y (krug starts at 11432, red buff spans
+            /// 10133 to 11386, raptor ends at 10085), so at most one outline is built per call,
+            /// and none when the point lies outside all three boxes.
+            /// </remarks>
+            public static Geometry.Polygon TopRedJungle_WallAt(Vector2 point)
+            {
+                if (TopRedJungle_InBox(point, TopRedJungle_KrugMinX, TopRedJungle_KrugMinY,
+                    TopRedJungle_KrugMaxX, TopRedJungle_KrugMaxY))
+                {
+                    var krug = TopRedJungle_KrugWall;
+                    return krug.IsInside(point) ? krug : null;
+                }
+
+                if (TopRedJungle_InBox(point, TopRedJungle_RedBuffMinX, TopRedJungle_RedBuffMinY,
+                    TopRedJungle_RedBuffMaxX, TopRedJungle_RedBuffMaxY))
+                {
+                    var redBuff = TopRedJungle_RedBuffWall;
+                    return redBuff.IsInside(point) ? redBuff : null;
+                }
+
+                if (TopRedJungle_InBox(point, TopRedJungle_RaptorMinX, TopRedJungle_RaptorMinY,
+                    TopRedJungle_RaptorMaxX, TopRedJungle_RaptorMaxY))
+                {
+                    var raptor = TopRedJungle_RaptorWall;
+                    return raptor.IsInside(point) ? raptor : null;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when <paramref name="point"/> lies inside the krug, red-buff or raptor wall
+            /// outline of the top red jungle.
+            /// </summary>
+            public static bool TopRedJungle_IsInsideWall(Vector2 point)
+            {
+                return TopRedJungle_WallAt(point) != null;
+            }
+
+            // Inclusive on every side, because several outline edges lie exactly on their box.
+            private static bool TopRedJungle_InBox(Vector2 point, float minX, float minY, float maxX, float maxY)
+            {
+                return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+            }
         }
     }
 
